When a speaker icon ends up at the wrong angle or gain, the console gives no clue why. A device setting that can't be read is silently replaced by a default, a stored distance we don't recognise silently becomes gain 0, and the error reported for a write is thrown away. An icon whose template can't turn it is equally silent. Please make each of these cases traceable to a speaker, endpoint and setting, without flooding the output during repeated moves. What is shown and what is sent to the device must stay exactly as it is.

The class talks to the device through XearSDK, and every call hands back an error in `rCmErr`. None of the four calls does anything with it. In `OnLoad` a failed read of the angle drops into the branch that uses `DefaultSpkAngle[_Index] - 90`, and a failed read of the distance drops into the branch that sets `Gain` to -4. Both are sensible fallbacks, but afterwards nothing distinguishes a stored setting from a substituted one.

The distance read hides a second case. The reverse lookup uses `FirstOrDefault` on `dicGainDistance`, and when no pair matches it yields the default pair, whose key is 0. So `Gain` becomes 0 for an unrecognised distance, which looks just like a legitimate reading if the table also has an entry for gain 0. This one is worse than a failed read, because the read itself succeeds and even the ignored error would not reveal it.

On the writing side, `SetSpkAngle` and `SetSpkGain` fill `rCmErr` and then return. `SetSpkGain` also has a fallback of its own: if the gain has no entry, `dist` becomes -4 and that number goes to the device. It resembles a default gain more than a distance, so it is probably a slip, but correcting it would alter what the device stores. I leave the value alone and make the event visible.

The last silent spot is the icon's rotation. Both `OnPositionChanged` and `OnAngleChanged` look up `RotateAngle` in the template and skip the turn when it is null. A renamed transform in a style would leave the icon moving around the circle but never turning, with nothing to say why. It is the same kind of gap, a fallback taken without a word, so it belongs with the others.

For the reads I log both outcomes. A failure line alone would answer whether the default was used, but not what the device held when the read worked, and wrong positions are as likely to come from an odd stored number. `OnLoad` produces only one line per setting, so the cost is small. Each line carries the property name, the raw number where there is one, and the resulting `Angle` or `Gain`.

Take a stored angle of 135. Today `OnLoad` sets `Angle` to 135 - 180 - 90, which is -135, and says nothing about it. With the new lines the value is still -135, and the console shows that the property read 135 and gave -135. If the read fails for a channel whose default is -45, `Angle` is again -135, the very same number, but the line says the property was not read, includes the error, and calls the angle a default. Those two situations are indistinguishable at present.

Now take a stored distance of 27, supposing the table has no entry for it. At present the lookup returns the default pair and `Gain` becomes 0 silently. Under the new lines `Gain` still becomes 0, and the message says 27 has no gain entry. I test this with `ContainsValue` rather than by checking whether the key is 0, because 0 can be a genuine gain and a key check would accuse a valid reading.

Writes need more restraint than reads. Other code sets `Position` directly to a point and compares a target angle with `Angle`, so a drag probably arrives as a long run of position updates, each writing both settings. A line for every write would bury the one that matters. I therefore remember the last result text for each endpoint and property, report the first result, and after that report only when the text changes.

With that rule, a write of 135 that gets some result prints one line with the property, the value and the result. Further writes with the same result print nothing, whatever their values. If a later write of 140 gets a different result, one line shows 140 along with the old and new results. If the result goes back, that is reported too, so the output marks both the start and the end of a bad stretch. The endpoint is part of the key, because a result from one audio device says nothing about another.

I considered printing writes only when they fail. The present calls ignore whatever `SetProperty` returns, and nothing in these lines says which `CmErr` value means success, so a filter would rest on a guess. Recording the result neutrally avoids that, at the price of one line per property even when all is well. Which text stands for success still has to be checked against the SDK by whoever reads the output.

I compare the results as text rather than as `CmErr` values. Interpolation works whether the type is an enumeration or something else, and copes with null. The text is also exactly what the reader sees, so a change in it is the right trigger. If the type turned out to have no useful text form, the messages would be poorer, but the calls to the device would be unaffected.

The missing transform follows the same principle with one boolean. `OnLoad` sets the angle, and the handler may well run before the template is applied, so a single early miss can be harmless. I print a line when the transform is first missing, stay quiet while that lasts, and print another when it is found again. That second line keeps a startup miss from looking like a permanent fault. If the transform is there from the start, nothing is printed.

All messages go through one small method that puts the method name, the speaker's `Name` and the endpoint in front. With several speaker icons on a panel, a property name alone would not say which endpoint was involved. I stay with `Console.WriteLine` rather than bring in a logging framework, which would be a larger decision than this class should make. The helpers are private, so nothing that callers use takes a different shape.

A test should pin down the behaviour that must not move: a failed read still gives the default angle and gain -4, an unrecognised distance still gives 0, and a gain without an entry still sends -4. On the output side, redirecting the console would show that two writes with equal results give one line for a property, that a differing result gives another, and that changing `audEndptUID` starts afresh. A template without `RotateAngle` should give one line over several moves, not one per move.

@@ -159,11 +159,15 @@
                 // The defaults are front-zero angles (the device's minus 180), so the screen angle
                 // is the default minus 90: -45 puts the icon at -135, stored as 135.
                 Angle = DefaultSpkAngle[_Index] - 90;
+                LogSpk(nameof(OnLoad),
+                    $"{propertyName_SpkAngle[_Index]} not read, error: {rCmErr}, default Angle: {Angle}");
             }else
             {
                 // A stored angle is the front-zero angle plus 180, so subtract 180 and then 90:
                 // device 135 gives screen -135.
                 Angle = angle - 180 - 90;
+                LogSpk(nameof(OnLoad),
+                    $"{propertyName_SpkAngle[_Index]} read {angle}, Angle: {Angle}");
             }
 
             int dist;
@@ -171,12 +175,25 @@
             {
                 // With no stored distance the gain falls back to -4, the field's initial value.
                 Gain = -4;
+                LogSpk(nameof(OnLoad),
+                    $"{propertyName_SpkDist[_Index]} not read, error: {rCmErr}, default Gain: {Gain}");
             }else
             {
                 // Reverse lookup by value; a distance with no entry yields the default pair, so
                 // Gain becomes 0.
                 var Pare = dicGainDistance.FirstOrDefault(kvp =>kvp.Value == dist);
                 Gain = Pare.Key;
+                // 0 is also a real gain, so the key alone cannot tell a miss from a match.
+                if (dicGainDistance.ContainsValue(dist))
+                {
+                    LogSpk(nameof(OnLoad),
+                        $"{propertyName_SpkDist[_Index]} read {dist}, Gain: {Gain}");
+                }
+                else
+                {
+                    LogSpk(nameof(OnLoad),
+                        $"{propertyName_SpkDist[_Index]} read {dist}, which has no gain entry, Gain: {Gain}");
+                }
             }
         }
         /// <summary>
@@ -204,6 +221,7 @@
             }
             Zalrerel.XearSDK.CmErr rCmErr;
             Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_SpkAngle[_Index], _angle, out rCmErr);
+            LogWriteResult(nameof(SetSpkAngle), propertyName_SpkAngle[_Index], _angle, rCmErr);
         }
         private void SetSpkGain(int gain)
         {
@@ -212,9 +230,12 @@
             if(!dicGainDistance.TryGetValue(gain, out dist))
             {
                 dist =-4;
+                LogSpk(nameof(SetSpkGain),
+                    $"no distance entry for Gain: {gain}, sending {dist} as {propertyName_SpkDist[_Index]}");
             }
             Zalrerel.XearSDK.CmErr rCmErr;
             Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_SpkDist[_Index], dist, out rCmErr);
+            LogWriteResult(nameof(SetSpkGain), propertyName_SpkDist[_Index], dist, rCmErr);
 
         }
         /// <summary>
@@ -246,6 +267,7 @@
             {
                 rt.Angle = rotate;
             }
+            ReportRotateAngle(nameof(OnPositionChanged), rt != null, rotate);
 
 
             double distance = Math.Sqrt(x * x + y * y);
@@ -312,6 +334,7 @@
             {
                 rt.Angle = rotate;
             }
+            ReportRotateAngle(nameof(OnAngleChanged), rt != null, rotate);
             SetSpkAngle(_angle);
         }
 
@@ -355,6 +378,67 @@
             double distance = Math.Round(OuterCircleRadius + distanceScale * (0 - 60));
             return (int)distance;
         }
+
+        /// <summary>
+        /// Last result text reported for each endpoint and property; a write is logged only when
+        /// its result differs from the one kept here.
+        /// </summary>
+        private readonly Dictionary<string, string> _writeResults = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the template is known to lack the RotateAngle transform.
+        /// </summary>
+        private bool _rotateMissing;
+
+        /// <summary>
+        /// Writes one console line that names the method, the speaker and the endpoint.
+        /// </summary>
+        private void LogSpk(string method, string message)
+        {
+            Console.WriteLine($"{method}() Spk: {this.Name}, Endpoint: {_audEndptUID}, {message}");
+        }
+
+        /// <summary>
+        /// Logs the first result of writing a property and every later change of it. Repeated
+        /// moves write both settings each time, so equal results in a row stay silent.
+        /// </summary>
+        private void LogWriteResult(string method, string property, int value, object result)
+        {
+            string key = $"{_audEndptUID}/{property}";
+            string text = $"{result}";
+            string last;
+            if (!_writeResults.TryGetValue(key, out last))
+            {
+                LogSpk(method, $"{property} sent {value}, result: {text}");
+            }
+            else if (last != text)
+            {
+                LogSpk(method, $"{property} sent {value}, result: {text}, previously: {last}");
+            }
+            _writeResults[key] = text;
+        }
+
+        /// <summary>
+        /// Logs when the RotateAngle transform goes missing and when it is found again; the
+        /// template may simply not be applied yet on the first call.
+        /// </summary>
+        private void ReportRotateAngle(string method, bool found, double rotate)
+        {
+            bool missing = !found;
+            if (missing == _rotateMissing)
+            {
+                return;
+            }
+            _rotateMissing = missing;
+            if (missing)
+            {
+                LogSpk(method, $"no RotateAngle transform in the template, icon not turned to {rotate}");
+            }
+            else
+            {
+                LogSpk(method, $"RotateAngle transform found, icon turned to {rotate}");
+            }
+        }
 
 
 
